Supervisors and exchange clients who list the stored documents can narrow the list by document type and finish state only, so an installation with several warehouses always sends back every warehouse's documents. Let a caller ask for one warehouse's documents, with existing calls returning what they return today.

GetAllDocumentsWithFinishedCheck takes a type name and a finish flag, and nothing in its signature says which warehouse the caller cares about. The collection starts as the complete DocumentStorage.Documents, and the comment above the type check says outright that an empty type name returns the whole storage with no warehouse filtering. A client serving one warehouse therefore has to receive everything and discard the rest itself, although the collection probably already has a warehouse lookup that the device-facing calls rely on.

The obvious shortcut is a third parameter on the existing method, but this is a published web method and the exchange helper calls it with exactly two arguments. Changing its parameters alters the service contract, and a same-named overload needs its own message name in this kind of service. I prefer a separate web method, GetAllDocumentsForWarehouse, that owns the body, with the two-argument method delegating to it and passing null for the warehouse. That keeps one path for the listing, and the new method carries the same three permits as the old one, so the same roles reach it.

Take three stored documents, two in warehouse "1" and one in warehouse "2", with an empty type name and checkForFinish false. Today the call starts from all three and the type check leaves them alone. Afterwards the same two-argument call passes null, skips the warehouse condition and still works on all three. Asking for warehouse "2" leaves one document before the type check runs, and adding a type name narrows that further. An empty warehouse string behaves like null, matching how an empty type name is already treated.

An unknown warehouse should probably give an empty collection, though that depends on the lookup, and I still have to confirm that it takes the identifier as text. The comment about no warehouse filtering stops being true, so it has to be reworded. Tests should pin that null and empty warehouses give the same result as the old call, that one warehouse excludes the others, and that warehouse and type combine. Clients with a generated proxy have to refresh it before they can use the new call; the others need nothing.

@@ -532,13 +532,31 @@
 		[AuthorizationPermit(RoleUserGroup.Admins)]
 		public string GetAllDocumentsWithFinishedCheck(string documentTypeName, bool checkForFinish)
 		{
+			// Passes no warehouse, so documents of every warehouse are returned.
+			return GetAllDocumentsForWarehouse(documentTypeName, checkForFinish, null);
+		}
+
+		/// <summary>
+		/// Получить документы отправленные на сервер, относящиеся к заданному складу.
+		/// </summary>
+		/// <param name="warehouseId">Идентификатор склада; если не задан, возвращаются документы всех складов.</param>
+		[WebMethod]
+		[AuthorizationPermit(RoleUserGroup.Mobile)]
+		[AuthorizationPermit(RoleUserGroup.Supervisors)]
+		[AuthorizationPermit(RoleUserGroup.Admins)]
+		public string GetAllDocumentsForWarehouse(string documentTypeName, bool checkForFinish, string warehouseId)
+		{
 			try
 			{
 				ProcessMessage("GetAllDocuments вход ");
 
 				DocumentCollection collection = Alnotor.Warehouse.DocumentStorage.Documents;
-				// A null or empty type name returns the whole storage, with no warehouse or user
-				// filtering.
+				// A null or empty warehouse keeps every warehouse, and a null or empty type name
+				// keeps every type; there is no user filtering.
+				if (!string.IsNullOrEmpty(warehouseId))
+				{
+					collection = collection.FindByWarehouseId(warehouseId);
+				}
 				if (documentTypeName != "" && documentTypeName != null)
 				{
 					collection = collection.FindByDocumentTypeName(documentTypeName);
